Extended view configuration can only declare head position as wholly supported or wholly unsupported. A tracker that offers only some position axes, such as depth but not sideways movement, has no clean way to say so. Clearing one range by hand leaves that axis's settings in the defaults, which breaks the rule that defaults never configure an axis without a range. Head roll support is also only readable by checking the range for null. We want to withdraw single position axes with the defaults kept consistent, and to query roll support like the other axes.

The record keeps a nullable limit range for head roll and for each of the three head position axes, and reads support from whether each range is present: SupportsHeadX, SupportsHeadY and SupportsHeadZ, plus SupportsHeadPosition, which is true as soon as any of the three is set. Two methods remove support while keeping DefaultSettings in step. DontSupportHeadRoll clears the roll range, sets IsHeadRollEnabled to false and drops HeadRollSettings. DontSupportHeadPosition clears all three position ranges at once, sets IsHeadPositionEnabled to false and nulls HeadXSettings, HeadYSettings and HeadZSettings.

The gap is between those two levels. The Supports properties already work per axis, and SupportsHeadPosition's own comment gives the case of only HeadZLimitRange being set, yet the only removal operation for position is all or nothing. A device feature that wants to keep depth and drop X and Y has to write its own `with` expression, and the obvious one, setting HeadXLimitRange to null, leaves HeadXSettings in the defaults. The file header promises that the defaults never enable an axis that has no range, and that promise only holds if callers go through the DontSupport methods. The configure callbacks handed to the extended view feature are exactly the place where such a partial `with` would end up, so the hole is real.

I want one removal method per position axis: DontSupportHeadX, DontSupportHeadY and DontSupportHeadZ. Each clears its own range and its own settings in DefaultSettings. The harder question is IsHeadPositionEnabled. Switching it off whenever any one axis goes would be wrong, because head position still works on the remaining axes. Leaving it on always would be wrong too, because once the last axis is gone the defaults would enable a feature that has no supported axis at all. So each per-axis method switches IsHeadPositionEnabled off only when SupportsHeadPosition has become false on the new record. I put that rule in one small private helper and call it on the result of each per-axis `with`, so the three methods cannot drift apart.

With those in place, DontSupportHeadPosition becomes a chain of the three per-axis methods. I prefer that over keeping its separate `with` block, because the all-at-once path then goes through the same code as the single-axis path and cannot disagree with it. The result has to match what the present code produces: all three ranges null, all three settings null, IsHeadPositionEnabled false. After the X and Y steps SupportsHeadPosition is still true if Z had a range, so the flag stays untouched. After the Z step no range is left, so the helper sets the flag to false. If Z was already null before the call, the X or Y step that clears the last range turns the flag off instead, and later steps leave it false. In every order the end state equals today's.

One behaviour differs in a corner that I consider correct. If a record already has all three ranges null but still has IsHeadPositionEnabled true in its defaults, which a caller could build through the constructor, then any per-axis method now turns the flag off. That is the same thing DontSupportHeadPosition does today for such a record, so nothing a caller relies on changes.

The helper only ever switches the flag off and never back on. Re-enabling when a range is present would override a deliberate choice to ship head position disabled by default while still supporting it, and that choice belongs to whoever builds the configuration, not to a removal method.

For roll I add SupportsHeadRoll, derived from HeadRollLimitRange the same way the position properties are derived from theirs. Today a caller has to compare the range to null, which is exactly what the other Supports properties exist to hide. DontSupportHeadRoll itself stays as it is; only its comment now says that afterwards SupportsHeadRoll is false.

A worked example: take a configuration where all three position ranges are set and the defaults have IsHeadPositionEnabled true with settings for each axis. Today the obvious way to keep Z alone is `with { HeadXLimitRange = null, HeadYLimitRange = null }`, which gives SupportsHeadX false and SupportsHeadY false, yet DefaultSettings still holds HeadXSettings and HeadYSettings. Under the new methods, calling DontSupportHeadX and then DontSupportHeadY yields null X and Y ranges, null HeadXSettings and HeadYSettings, HeadZSettings untouched, SupportsHeadPosition true and IsHeadPositionEnabled still true. Calling DontSupportHeadZ after that also sets IsHeadPositionEnabled to false.

All new members are additions, and the names the rest of the program uses stay the same. The constructor shape, the properties, DontSupportHeadRoll, DontSupportHeadPosition and Update keep their signatures, so the default configuration factory and the feature and tracker classes that hold or transform the record compile as before. Update stays a plain application of the callback, so chaining the new methods inside it works without change. I mend its comment and the file header to name single-axis removal and the rule for the head position flag. The HeadXLimitRange property gets a short comment saying each axis can be withdrawn on its own.

Tests should pin down four things. First, DontSupportHeadPosition gives the same record as before for a fully populated configuration. Second, removing one axis keeps IsHeadPositionEnabled and the other axes' settings. Third, removing the last remaining axis in any order turns the flag off. Fourth, SupportsHeadRoll follows HeadRollLimitRange before and after DontSupportHeadRoll. It is also worth checking that the original record is unchanged after each call, since every method must return a copy.

I keep the per-axis `with` expressions in the same brace layout DontSupportHeadRoll uses, and put the helper directly after the three methods it serves. It is private because callers should reach it only through a removal. It is not a general normalisation step that quietly rewrites what a constructor was given.

@@ -3,8 +3,9 @@
  * with the settings it starts with. A null optional range marks that axis as unsupported, and the
  * Supports properties are derived from those nulls. The DontSupport methods return copies that
  * clear the ranges and switch off the matching parts of the default settings together, so the
- * defaults never enable an axis that has no range. Update lets callers chain such changes as one
- * transformation.
+ * defaults never enable an axis that has no range. Head position axes can be withdrawn one at a
+ * time; head position as a whole is switched off in the defaults only once no position axis has a
+ * range left. Update lets callers chain such changes as one transformation.
  */
 using System;
 
@@ -41,6 +42,10 @@
         /// </summary>
         public FloatRange? HeadRollLimitRange { get; init; } = HeadRollLimitRange;
 
+        /// <summary>
+        /// Each position axis is independent: null marks only that axis as unsupported, and
+        /// DontSupportHeadX, DontSupportHeadY and DontSupportHeadZ clear one axis at a time.
+        /// </summary>
         public FloatRange? HeadXLimitRange { get; init; } = HeadXLimitRange;
         public FloatRange? HeadYLimitRange { get; init; } = HeadYLimitRange;
         public FloatRange? HeadZLimitRange { get; init; } = HeadZLimitRange;
@@ -52,6 +57,7 @@
         /// Support is read only from whether the range is present, so setting a range is what
         /// enables an axis.
         /// </summary>
+        public bool SupportsHeadRoll => HeadRollLimitRange != null;
         public bool SupportsHeadX => HeadXLimitRange != null;
         public bool SupportsHeadY => HeadYLimitRange != null;
         public bool SupportsHeadZ => HeadZLimitRange != null;
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// Returns a new record and leaves this one unchanged, also disabling roll in the defaults
-        /// and dropping its settings.
+        /// and dropping its settings. Afterwards SupportsHeadRoll is false.
         /// </summary>
         public ExtendedView DontSupportHeadRoll() => this with
         {
@@ -75,25 +81,58 @@
         };
 
         /// <summary>
-        /// Clears all three position axes at once, so afterwards SupportsHeadPosition is false.
+        /// Clears all three position axes at once, so afterwards SupportsHeadPosition is false and
+        /// head position is disabled in the defaults.
         /// </summary>
-        public ExtendedView DontSupportHeadPosition() => this with
+        public ExtendedView DontSupportHeadPosition() =>
+            DontSupportHeadX()
+                .DontSupportHeadY()
+                .DontSupportHeadZ();
+
+        /// <summary>
+        /// Clears only the X axis range and its default settings. Head position stays enabled in
+        /// the defaults while Y or Z still has a range.
+        /// </summary>
+        public ExtendedView DontSupportHeadX() => (this with
         {
             HeadXLimitRange = default,
+            DefaultSettings = DefaultSettings with { HeadXSettings = null }
+        }).DisableHeadPositionIfNoAxisLeft();
+
+        /// <summary>
+        /// Clears only the Y axis range and its default settings. Head position stays enabled in
+        /// the defaults while X or Z still has a range.
+        /// </summary>
+        public ExtendedView DontSupportHeadY() => (this with
+        {
             HeadYLimitRange = default,
+            DefaultSettings = DefaultSettings with { HeadYSettings = null }
+        }).DisableHeadPositionIfNoAxisLeft();
+
+        /// <summary>
+        /// Clears only the Z axis range and its default settings. Head position stays enabled in
+        /// the defaults while X or Y still has a range.
+        /// </summary>
+        public ExtendedView DontSupportHeadZ() => (this with
+        {
             HeadZLimitRange = default,
-            DefaultSettings = DefaultSettings with
+            DefaultSettings = DefaultSettings with { HeadZSettings = null }
+        }).DisableHeadPositionIfNoAxisLeft();
+
+        /// <summary>
+        /// Switches head position off in the defaults once no position axis has a range left. It
+        /// never switches it back on, so a deliberately disabled default is kept.
+        /// </summary>
+        private ExtendedView DisableHeadPositionIfNoAxisLeft() => SupportsHeadPosition
+            ? this
+            : this with
             {
-                IsHeadPositionEnabled = false,
-                HeadXSettings = null,
-                HeadYSettings = null,
-                HeadZSettings = null
-            }
-        };
+                DefaultSettings = DefaultSettings with { IsHeadPositionEnabled = false }
+            };
 
         /// <summary>
         /// The function's return value becomes the result unchecked, which allows chaining calls
-        /// such as DontSupportHeadRoll inside one expression.
+        /// such as DontSupportHeadRoll or DontSupportHeadX inside one expression.
         /// </summary>
         public ExtendedView Update(Func<ExtendedView, ExtendedView> update) => update(this);
     };
